The path search in the level grid packs every cell into a single integer, `x + y * width`, and unpacks it again with `%` and `/`. Neighbour steps live in two parallel arrays. The way back is built by inserting at the front of a list on every step. This makes the search hard to read and easy to break, because the packing only stays safe while every cell is checked to be on the grid first. Please express cells directly as coordinates. The paths, their order and the null cases must stay exactly as they are today.

`FindPath` runs a breadth-first search over the cells of the grid, but it never handles a cell as a pair of coordinates. Each cell becomes one integer, `CellX(p) + CellY(p) * width`, and that integer is the key in `cameFrom` and the item in `open`. When a cell is dequeued, the code recovers its column with `cell % width` and its row with `cell / width`. It adds an offset from `_stepX` or `_stepY`, chosen by `(int)direction`, and packs the result again as `x + y * width` three separate times. The same decoding shows up once more when the path is rebuilt. There, the centre of each cell is computed as `new Vector2(cell % width + 0.5f, cell / width + 0.5f)`.

This packing is only correct because of an ordering that nothing spells out. A neighbour at `x == width, y == 0` packs to the same key as the cell at `(0, 1)`. A neighbour at `x == -1` folds back onto the previous row. `IsWalkable(x, y)` calls `IsInside` before the packed key is ever used, and that is the only reason those collisions do no harm. Anyone who reorders that condition, or looks up `cameFrom` before the bounds check, gets silent wrong answers instead of a crash. The same holds for `start` and `goal`: both are packed before the `if` that rejects cells outside the grid. That only works because the rejection returns before either key is used.

Unity already has the type this search needs. `Vector2Int` holds integer x and y, adds component by component, defines `==` and `!=`, and can be a dictionary key. If cells are `Vector2Int` values, the key is the cell itself, so there is nothing to collide. A neighbour is simply `cell + step`, and the column and row are read as `.x` and `.y` instead of being recovered with arithmetic. The two parallel step arrays then become one array of offsets. I keep them in the same order, up, right, down, left, so that `_steps[(int)direction]` gives exactly what `_stepX`/`_stepY` gave for each `GridDirection`.

I keep the `foreach` over `Enum.GetValues(typeof(GridDirection))` as it is. The order in which neighbours are enqueued decides which shortest path the search returns when several exist, and I must not change that. For the same reason the search keeps its queue and its `cameFrom` bookkeeping exactly as before. Only the types of the key and the value change.

Rounding to a cell moves from `(int)Math.Floor(...)` to `Mathf.FloorToInt(...)`, which is the engine's own wording for the same floor-then-truncate. `CellX` and `CellY` merge into one method that returns the whole cell. Both the bounds test and the walkability test take a `Vector2Int`. I give the private walkability test its own name rather than overloading the public `IsWalkable(Vector2)`. `Vector2Int` converts implicitly to `Vector2`, and two overloads that differ only in that way invite a call to quietly take the wrong one. The public `IsWalkable(Vector2)` keeps its signature, so the actor code that asks whether a point is walkable still compiles and gets the same answer.

The cell-centre formula is written out twice today: once in `IsWalkable(int, int)` for the obstacle query, and once in the path rebuild. I move it into one private method. Both places then call it, and the float expression stays exactly `origin + new Vector2(x + 0.5f, y + 0.5f) * cellSize`, so the points handed to `DynamicObstacle.Blocks` and the points in the path are bit for bit what they were.

The rebuild calls `path.Insert(0, …)` for every cell on the way back, which shifts the whole list each time. The usual idiom is to walk back from `cameFrom[goal]` to `start`, collecting centres, then reverse the list and append `to`. The result is the same sequence: centres from the cell after the start up to the cell before the goal, then the goal point itself. The start cell's centre is still left out, as before.

Take a five-by-five grid at the origin with no obstacles, and a path from (0.5, 0.5) to (4.5, 0.5). Today `start` is 0 and `goal` is 4. The search reaches key 4 and rebuilds through keys 3, 2 and 1. The result is (1.5, 0.5), (2.5, 0.5), (3.5, 0.5) and (4.5, 0.5), four entries. With coordinates, `start` is (0, 0) and `goal` is (4, 0). The search reaches (4, 0) through (3, 0), (2, 0) and (1, 0), the reversed collection holds the same three centres in the same order, and `to` closes it: again four points. When `from` and `to` lie in the same cell, `cameFrom` already holds the goal before the loop runs. The rebuild loop starts at `start`, its condition fails at once, and the result is just `{ to }`, the same as today.

The null cases do not move. A goal that is off the grid or under an obstacle fails the walkability test. A start off the grid fails `IsInside`. A start that is inside the grid but blocked is still accepted, as it is now. A goal the search never reaches still leaves `cameFrom` without it. Nothing about `origin`, `width`, `height` or `cellSize` changes, so scenes that set those fields behave as before.

The existing tests already pin the straight-line count and the unreachable case. A useful extra case is a path that has to bend around an obstacle near the right edge of a row. There the old packing would alias a neighbour onto the next row if the bounds check were ever skipped. The path should contain only centres inside the grid, and every one should pass `IsWalkable`.

@@ -11,8 +11,7 @@
 	/// </summary>
 	public class LevelGrid : MonoBehaviour
 	{
-		private static readonly int[] _stepX = { 0, 1, 0, -1 };
-		private static readonly int[] _stepY = { 1, 0, -1, 0 };
+		private static readonly Vector2Int[] _steps = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
 
 		public Vector2 origin;
 		public int width = 20;
@@ -21,7 +20,7 @@
 
 		public bool IsWalkable(Vector2 point)
 		{
-			return IsWalkable(CellX(point), CellY(point));
+			return IsWalkableCell(CellOf(point));
 		}
 
 		/// <summary>
@@ -30,27 +29,26 @@
 		/// </summary>
 		public List<Vector2> FindPath(Vector2 from, Vector2 to)
 		{
-			int start = CellX(from) + CellY(from) * width;
-			int goal = CellX(to) + CellY(to) * width;
-			if (!IsWalkable(CellX(to), CellY(to)) || !IsInside(CellX(from), CellY(from)))
+			Vector2Int start = CellOf(from);
+			Vector2Int goal = CellOf(to);
+			if (!IsWalkableCell(goal) || !IsInside(start))
 			{
 				return null;
 			}
 
-			Dictionary<int, int> cameFrom = new Dictionary<int, int> { { start, start } };
-			Queue<int> open = new Queue<int>();
+			Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int> { { start, start } };
+			Queue<Vector2Int> open = new Queue<Vector2Int>();
 			open.Enqueue(start);
 			while (open.Count > 0 && !cameFrom.ContainsKey(goal))
 			{
-				int cell = open.Dequeue();
+				Vector2Int cell = open.Dequeue();
 				foreach (GridDirection direction in Enum.GetValues(typeof(GridDirection)))
 				{
-					int x = cell % width + _stepX[(int)direction];
-					int y = cell / width + _stepY[(int)direction];
-					if (IsWalkable(x, y) && !cameFrom.ContainsKey(x + y * width))
+					Vector2Int next = cell + _steps[(int)direction];
+					if (IsWalkableCell(next) && !cameFrom.ContainsKey(next))
 					{
-						cameFrom[x + y * width] = cell;
-						open.Enqueue(x + y * width);
+						cameFrom[next] = cell;
+						open.Enqueue(next);
 					}
 				}
 			}
@@ -60,33 +58,37 @@
 				return null;
 			}
 
-			List<Vector2> path = new List<Vector2> { to };
-			for (int cell = cameFrom[goal]; cell != start; cell = cameFrom[cell])
+			List<Vector2> path = new List<Vector2>();
+			for (Vector2Int cell = cameFrom[goal]; cell != start; cell = cameFrom[cell])
 			{
-				path.Insert(0, origin + new Vector2(cell % width + 0.5f, cell / width + 0.5f) * cellSize);
+				path.Add(CentreOf(cell));
 			}
 
+			path.Reverse();
+			path.Add(to);
 			return path;
 		}
 
-		private int CellX(Vector2 point)
+		private Vector2Int CellOf(Vector2 point)
 		{
-			return (int)Math.Floor((point.x - origin.x) / cellSize);
+			return new Vector2Int(
+				Mathf.FloorToInt((point.x - origin.x) / cellSize),
+				Mathf.FloorToInt((point.y - origin.y) / cellSize));
 		}
 
-		private int CellY(Vector2 point)
+		private Vector2 CentreOf(Vector2Int cell)
 		{
-			return (int)Math.Floor((point.y - origin.y) / cellSize);
+			return origin + new Vector2(cell.x + 0.5f, cell.y + 0.5f) * cellSize;
 		}
 
-		private bool IsInside(int x, int y)
+		private bool IsInside(Vector2Int cell)
 		{
-			return x >= 0 && y >= 0 && x < width && y < height;
+			return cell.x >= 0 && cell.y >= 0 && cell.x < width && cell.y < height;
 		}
 
-		private bool IsWalkable(int x, int y)
+		private bool IsWalkableCell(Vector2Int cell)
 		{
-			return IsInside(x, y) && !DynamicObstacle.Blocks(origin + new Vector2(x + 0.5f, y + 0.5f) * cellSize);
+			return IsInside(cell) && !DynamicObstacle.Blocks(CentreOf(cell));
 		}
 	}
 }
